When a merge happens, the fruit that gets absorbed is never marked as used up. If a third fruit of the same size touches it in the same physics step, that fruit can merge with it again and spawn a second larger fruit from one pair. A fruit with a negative Size also breaks the merge instead of being handled cleanly. Every pair should merge exactly once, and any fruit with no valid next size should simply vanish, the same way top-size fruits already do.

When two fruits of equal size touch, each gets OnCollisionEnter2D. The one whose callback runs first requires IsCollidable on both fruits. It calls UpdateFruit, destroys the partner and then clears only its own IsCollidable. That is enough for the mirrored callback from the partner, because the partner sees the first fruit's flag already cleared. The partner's own flag stays true, though. The existing comment says Destroy is deferred to the end of the frame, so the partner probably still exists and still gets collision callbacks from other fruits in the same step. Take three fruits of Size 2, A, B and C, where B touches both. A consumes B and spawns a Size 3. C then meets B and finds both flags true, so it merges again. That spawns a second Size 3, adds score again and destroys B a second time. The fix is for the fruit that wins the merge to clear the partner's IsCollidable as well as its own. I also clear both flags before calling UpdateFruit rather than after, so the claim holds even if spawning fails partway. Under the new lines, C's check on B fails because B was claimed, and only one Size 3 appears.

I could check instead whether the partner is already scheduled for destruction. But Unity gives no cheap query for that, and the IsCollidable flag already exists for exactly this claim. Extending the flag keeps the one-merge-per-pair rule in a single place. The comment above the check has to be rewritten, because it currently says the first fruit clears only its own flag.

The second problem is in UpdateFruit. It guards only the upper bound with Size + 1 < FruitObjects.Length. Size is a public int that callers set directly; the example program sets it from its own size value after AddComponent. With Size -3, the lookup FruitObjects[-2] throws. That happens before Destroy(this.gameObject) and before the partner is destroyed, so a broken pair stays on the board. With Size -1 it quietly spawns FruitObjects[0] and scores 0, which is not a real merge either. I extend the guard to require Size >= 0 and compute the next index once. A negative Size then takes the same path as the top size: no new fruit, no score, and both fruits removed. I prefer this to refusing the merge in OnCollisionEnter2D. Vanishing is already the documented outcome for a fruit with no larger size, so it is the least surprising rule. The comment about the last prefab index stays true, and I add a sentence about negative sizes.

For edge cases, the top size behaves as before. With 11 prefabs, Size 10 gives 11, which is not below 11, so both fruits vanish. Size 0 still spawns FruitObjects[1] and scores 1. The newly spawned fruit gets a fresh IsCollidable of true from its own Awake, so claiming the old pair does not stop it from merging later.

A test should place three equal fruits so that one touches the other two in a single step, and expect exactly one larger fruit and one score update. Another test should merge two fruits of Size -1 and expect both gone, with no new fruit and no score, rather than a smallest fruit appearing.

@@ -55,17 +55,21 @@
         FruitController fruitController = collision.gameObject.GetComponent<FruitController>();
         int oppoSize = fruitController.Size;
         bool sameSize = Size == oppoSize;
-        // Both fruits get this callback in the same step. The first one clears its own
-        // IsCollidable afterwards, so this check fails for the second and the pair merges only
-        // once. Destroy is deferred to the end of the frame, so both objects still exist here.
+        // Both fruits get this callback in the same step. The first one claims the pair by
+        // clearing IsCollidable on itself and on the partner, so this check fails for the second
+        // and the pair merges only once. Destroy is deferred to the end of the frame, so both
+        // objects still exist here, and the consumed partner can still meet other fruits in the
+        // same step. Claiming the partner keeps a third fruit of the same size from merging with
+        // it again and spawning a second larger fruit.
         bool isCollidable = IsCollidable && fruitController.IsCollidable;
 
         if (sameSize && isCollidable)
         {
+            IsCollidable = false;
+            fruitController.IsCollidable = false;
             Vector3 updatePos = (transform.position + collision.transform.position) / 2;
             UpdateFruit(updatePos);
             Destroy(collision.gameObject);
-            IsCollidable = false;
         }
     }
 
@@ -85,13 +89,16 @@
     {
         // When Size is the last prefab index, no larger fruit exists and both fruits just vanish
         // without score. With 11 prefabs, for example, Size 10 gives 11, which is not below 11.
-        if(Size + 1 < _suikaProperties.FruitObjects.Length)
+        // A negative Size names no prefab, so it vanishes the same way instead of indexing
+        // FruitObjects below zero or turning into the smallest fruit.
+        int nextSize = Size + 1;
+        bool hasNextFruit = Size >= 0 && nextSize < _suikaProperties.FruitObjects.Length;
+        if (hasNextFruit)
         {
-            GameObject newFruit = Instantiate(_suikaProperties.FruitObjects[Size + 1]);
+            GameObject newFruit = Instantiate(_suikaProperties.FruitObjects[nextSize]);
             newFruit.transform.position = pos;
-            FruitManager.instance.UpdateScore(Size + 1);
+            FruitManager.instance.UpdateScore(nextSize);
             newFruit.GetComponent<FruitController>().Initiate();
-            
         }
         Destroy(this.gameObject);
     }
